Three salon operations take the id of an existing record: saving changes to a technician, removing a technician, and changing a task's status. When the id matches nothing, saving and status changes fail with a generic error that carries no code, and removal reports success although nothing happened. Everything else here rejects bad input with a readable code. All three should refuse an unknown id with a code saying whether the technician or the task was not found. Valid requests, including removing an already inactive technician, must behave as they do now.

The convention is stated in the header: rejections surface as exceptions carrying a code string. Three salon writes that target an existing row by id do not follow it when the row is missing. Each one sends an UPDATE that matches nothing, and none of them looks at what the UPDATE reports. What happens next depends only on the code that follows the write, so the same mistake has different symptoms in different places.

Saving a technician is the most roundabout case. The UPDATE ends in RETURNING TECHNICIAN_NO, so with TechnicianNo 999 and no such row, ExecuteScalarAsync gives null. Convert.ToInt64 turns that null into 0, and the method then loads the technician list and asks Single for a technician whose number is 0. That normally throws an InvalidOperationException whose text comes from LINQ and says nothing about technicians. If a row numbered 0 did exist, the caller would be handed that row as though it had just been saved, which is worse than an error.

Changing a task's status fails in a similar way, one step later. With taskId 500 and no such task, ExecuteNonQueryAsync reports zero affected rows, that number is dropped, and the unfiltered task list is fetched just so that Single can fail on it. The caller again gets a framework message, after a full read that had no chance of succeeding.

Deactivating a technician is the quiet one. With id 999 the UPDATE touches nothing and the method returns normally, so a screen holding a stale or mistyped number is told that the removal worked. I count this as the same defect, because the information needed to reject the request is already in the affected-row count and is ignored. After the change the same call throws with SALON_TECHNICIAN_NOT_FOUND. That is a visible difference for callers, so the task states it openly.

The root of all three is that the write itself never decides whether it found its row. I want the decision made right there. For the save, I keep the scalar result as it comes back and test it for null before converting, so 999 gives SALON_TECHNICIAN_NOT_FOUND and the value 0 never stands in for a missing id. An insert always returns its new number from RETURNING, so creating a technician does not reach that branch. For the other two statements, which have no RETURNING clause, the affected-row count is the natural signal.

Those two need the same check with a different code, so I put it in one small private helper that runs the command and throws when the count is zero. The save cannot share it, since it needs the returned number for the insert path, and bending the helper to cover both shapes would cost more than the single null test it would replace. I also considered swapping Single for SingleOrDefault and throwing after the re-read. That would keep the pointless list load for a missing task, keep the 0 placeholder for technicians, and do nothing for the deactivation, which has no re-read at all.

A SELECT for existence ahead of each UPDATE is another possibility, but it adds a round trip and leaves a gap between the check and the write. The UPDATE already answers the question atomically. For the exception type I stay with InvalidOperationException: it is what Single throws today, so any handler that catches that type for a save or a status change keeps working and simply receives a useful message. How the API layer turns that message into a response is outside this change; it probably passes the code through, and that still has to be checked for the deactivation route, which could not fail for this reason before.

One edge case deserves care. PostgreSQL counts rows matched by the WHERE clause, not rows whose values changed. Deactivating a technician who is already inactive therefore still reports one row and still succeeds, so a repeated click does not become an error. The same holds for setting a task to the status it already has: the count is one and the refreshed row comes back as before. The SQL text of these statements stays as it is.

Some comments have to move with the behaviour. The note in the save method describes the null-to-0 path, the one in the deactivation says an unknown id raises no error, and the one in the status update says that Single throws for an unknown taskId. All three would become false. The header should also say that the convention now covers ids that match nothing, since that is the rule a later by-id write ought to follow.

Tests should pin both directions. Saving with an unknown number, deactivating an unknown number and updating an unknown task should each throw InvalidOperationException with the exact code as its message. Alongside that, an insert, an edit of an existing technician, a second deactivation of the same technician and a status change on an existing task should all still complete. The second deactivation matters most, because it would catch someone later narrowing the WHERE clause to active rows.

@@ -4,7 +4,9 @@
  * opens its own PostgreSQL connection. The salon methods first call EnsureSalonSchemaAsync so the
  * salon tables and index exist before any read or write. The save and status-update methods write
  * and then re-read through the list queries, so the rows they return use the same mapping as the
- * lists. Rejections surface as exceptions carrying a code string, not as return values.
+ * lists. Rejections surface as exceptions carrying a code string, not as return values. This
+ * includes a technician or task id that matches no row: the salon writes that target an existing
+ * row check that they found it, and throw a not-found code before any re-read.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -106,10 +108,9 @@
         if (string.IsNullOrWhiteSpace(x.Name)) throw new ArgumentException("TECHNICIAN_NAME_REQUIRED");
         await using var cn = new NpgsqlConnection(_connectionString); await cn.OpenAsync(ct); await EnsureSalonSchemaAsync(cn, null, ct);
         await using var c = cn.CreateCommand();
-        // A null TechnicianNo inserts a new row; otherwise the matching row is updated. If no row
-        // matches, RETURNING yields nothing and ExecuteScalarAsync gives null. Convert.ToInt64
-        // turns that null into 0, and the closing Single throws unless a technician with id 0
-        // exists.
+        // A null TechnicianNo inserts a new row; otherwise the matching row is updated. Both
+        // statements return the technician number, so an update that matches no row is recognised
+        // below by its missing result.
         c.CommandText = x.TechnicianNo is null
             ? "INSERT INTO SALON_TECHNICIANS(NAME,MOBILE,BRANCH_NO,SPECIALTY,COMMISSION_TYPE,COMMISSION_VALUE,ACTIVE) VALUES(:N,:M,:B,:S,:T,:V,:A) RETURNING TECHNICIAN_NO"
             : "UPDATE SALON_TECHNICIANS SET NAME=:N,MOBILE=:M,BRANCH_NO=:B,SPECIALTY=:S,COMMISSION_TYPE=:T,COMMISSION_VALUE=:V,ACTIVE=:A,UPDATED_AT=CURRENT_TIMESTAMP WHERE TECHNICIAN_NO=:I RETURNING TECHNICIAN_NO";
@@ -125,7 +126,11 @@
         // Only an explicit false stores 0; null or true stores 1.
         c.Parameters.Add("A", NpgsqlTypes.NpgsqlDbType.Integer).Value = x.Active == false ? 0 : 1;
         if (x.TechnicianNo is not null) c.Parameters.Add("I", NpgsqlTypes.NpgsqlDbType.Bigint).Value = x.TechnicianNo.Value;
-        var id = Convert.ToInt64(await c.ExecuteScalarAsync(ct));
+        var saved = await c.ExecuteScalarAsync(ct);
+        // Only an update can come back empty. It is rejected before the conversion, because
+        // Convert.ToInt64 would turn the null into technician number 0.
+        if (saved is null) throw new InvalidOperationException("SALON_TECHNICIAN_NOT_FOUND");
+        var id = Convert.ToInt64(saved);
         // نعيد البطاقة نفسها حتى تعكس الحقول المرحلة ما حفظته الواجهة.
         return (await GetSalonTechniciansAsync(x.UserNo, false, ct)).Single(v => v.TechnicianNo == id);
     }
@@ -133,8 +138,22 @@
     {
         await using var cn = new NpgsqlConnection(_connectionString); await cn.OpenAsync(ct); await EnsureSalonSchemaAsync(cn, null, ct);
         // Soft delete: the row stays so that existing tasks still join to it in the task list and
-        // the report. An unknown id updates no rows and raises no error.
-        await using var c = cn.CreateCommand(); c.CommandText = "UPDATE SALON_TECHNICIANS SET ACTIVE=0,UPDATED_AT=CURRENT_TIMESTAMP WHERE TECHNICIAN_NO=:I"; c.Parameters.Add("I", NpgsqlTypes.NpgsqlDbType.Bigint).Value = id; await c.ExecuteNonQueryAsync(ct);
+        // the report. A technician who is already inactive still matches, so repeating the call
+        // succeeds; only an id without a row is rejected.
+        await using var c = cn.CreateCommand();
+        c.CommandText = "UPDATE SALON_TECHNICIANS SET ACTIVE=0,UPDATED_AT=CURRENT_TIMESTAMP WHERE TECHNICIAN_NO=:I";
+        c.Parameters.Add("I", NpgsqlTypes.NpgsqlDbType.Bigint).Value = id;
+        await ExecuteSalonUpdateByIdAsync(c, "SALON_TECHNICIAN_NOT_FOUND", ct);
+    }
+    /// <summary>
+    /// Runs an UPDATE that targets one salon row by its id and throws InvalidOperationException
+    /// with the given code when no row matched. PostgreSQL counts matched rows, so writing values
+    /// equal to the stored ones still counts as a match.
+    /// </summary>
+    private static async Task ExecuteSalonUpdateByIdAsync(NpgsqlCommand c, string notFoundCode, CancellationToken ct)
+    {
+        var matched = await c.ExecuteNonQueryAsync(ct);
+        if (matched == 0) throw new InvalidOperationException(notFoundCode);
     }
     public async Task<IReadOnlyList<SalonTaskRow>> GetSalonTasksAsync(long userNo, long? technicianNo, string? status, DateTime? from, DateTime? to, CancellationToken ct)
     {
@@ -166,9 +185,12 @@
         // time. COMPLETED_AT is overwritten on every move to 'completed'. Moves to 'pending' or
         // 'cancelled' leave both timestamps unchanged.
         c.CommandText="UPDATE SALON_SERVICE_TASKS SET STATUS=:S,STARTED_AT=CASE WHEN :S='started' THEN COALESCE(STARTED_AT,CURRENT_TIMESTAMP) ELSE STARTED_AT END,COMPLETED_AT=CASE WHEN :S='completed' THEN CURRENT_TIMESTAMP ELSE COMPLETED_AT END WHERE TASK_ID=:I";
-        c.Parameters.Add("S",NpgsqlTypes.NpgsqlDbType.Varchar).Value=status; c.Parameters.Add("I",NpgsqlTypes.NpgsqlDbType.Bigint).Value=taskId; await c.ExecuteNonQueryAsync(ct);
-        // Reloads all tasks without filters and picks this one. For an unknown taskId the update
-        // touches no rows and Single throws InvalidOperationException.
+        c.Parameters.Add("S",NpgsqlTypes.NpgsqlDbType.Varchar).Value=status;
+        c.Parameters.Add("I",NpgsqlTypes.NpgsqlDbType.Bigint).Value=taskId;
+        // An unknown taskId is rejected here, so the list below is only read for a task that was
+        // really updated.
+        await ExecuteSalonUpdateByIdAsync(c, "SALON_TASK_NOT_FOUND", ct);
+        // Reloads all tasks without filters and picks this one.
         return (await GetSalonTasksAsync(userNo,null,null,null,null,ct)).Single(x=>x.TaskId==taskId);
     }
     // تقرير إعداد الأجر: يعتمد على سطر الخدمة المحفوظ وحساب
